Looking over a territory's towers in monoscan means typing every index by hand, as in "monoscan forest 2", and a number whose tower isn't available is simply refused. A territory name alone is rejected too. I'd like "monoscan forest" to show the next available tower there, going on from the one on display, or from the first if none of its towers is shown. "monoscan forest next" (or "suivant") should do the same, and "prev" ("precedent", "précédent") go backwards. Wrap at the ends, skip unavailable towers, and require the window to be open. Numbered scans must stay as they are.

The only way the command addresses a tower by territory today is the three-word form, where the second argument has to have parsed as an integer. With "monoscan forest 2", cutValeurX1 is 2 and the code reads towerList[1]. That is fine when the player knows which tower to look at, and tedious when the player wants to look through the territory one tower after another.

The gap shows at both ends. A lone territory name lands in the default case of the two-word switch, which prints incorrectValue and nothing else. A three-word command whose last word is not a number fails the integer requirement and is refused as well. So someone browsing has to count, and each time the count hits a tower for which IsAvailable is false, the answer is the same incorrectValue as for a typing mistake.

What I want is a step relative to what is on screen. The program instance has GetScannedTower, and the territory has an ordered towerList, so the position can be derived by searching the list for the scanned tower. I compare elements with ==, which assumes that the scanned tower is the same object as the one held in the list. That is very likely, since the numbered form hands list elements straight to DisplayTower, but it still has to be checked against a tower reached by other means.

The alternative is to remember the last index in a static field of this class. I reject it because the field goes stale as soon as the display changes by any route other than this form, and it would also need resetting when a game is loaded. Asking the program what it shows costs one short loop and leaves nothing to keep in step.

Another tempting shape is a bare "monoscan next" with no territory. It would need the territory of the scanned tower, and nothing in the code I am working with gives me a way from a tower back to its territory. Requiring the name keeps the command unambiguous, and it also lets the player jump to a different territory and start browsing there with the same words.

For the direction I read cmdValues[2]. The separate parameters carry the third word only as a parsed integer and a flag, so its text is not available through them. Callers pass the word array as the first argument along with values taken from it, and the branch runs only when the length is exactly 3, so the index is in range. I lower the word with ToLowerInvariant, because the raw array may well keep the case the player typed. ReadStep maps "next" and "suivant" to 1, "prev", "precedent" and "précédent" to -1, and everything else to 0. A digit string therefore gives 0 and goes on to the numbered condition exactly as before.

The stepping arithmetic is where mistakes are easy. Take forest with three available towers and the second on display, so start is 1. Today "monoscan forest" prints incorrectValue. With the new lines the first try is (1 + 1 + 3) % 3, which is 2, and the third tower appears. Typing it again gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Adding count before the modulo matters for the backward direction, because the C# remainder of a negative number is negative.

When no tower of that territory is on display, the search returns -1. Forward that is already the right start, since -1 + 1 lands on index 0. Backward it would land on -2 and skip the last tower, so in that case I set start to 0, and the first try becomes (0 - 1 + 3) % 3, which is 2, the last tower. That reads naturally: "next" enters at the front and "prev" enters at the back.

The loop makes at most count tries, and the last one comes back to the starting tower. If the displayed tower is the only one available, it is simply displayed again, which is better than an error for a valid request. If none qualifies, or the list is empty and the loop never runs, the player gets incorrectValue in grey on prgInUse.osTarget, the same reply the numbered form gives for a tower it cannot show.

The test for whether a tower may be shown has to be the same in both forms, otherwise stepping could reveal a tower that its number refuses. The numbered branch currently holds that test in one very long condition that calls GetByName three times. I move it into CanShowTower with a 0-based index and keep its order: range first, then IsAvailable, then IsCreated. For "monoscan forest 0" the old condition is refused by cutValeurX1 <= 0; the new one passes -1, which is refused by index < 0. For 4 with three towers the old test is 4 > 3 and the new one is 3 >= 3. Both refuse before touching the list.

The window rule needs a decision. Two-word options already require IsOpen(true), so the lone territory name inherits that check simply by sitting in the default case. The three-word branch has no such check before the numbered form, and I leave it that way, since adding one would change what "monoscan forest 2" does. Stepping starts from what is displayed, though, so with the window closed the direction words answer with Msg_pas_init_sansNom. That keeps "monoscan forest" and "monoscan forest next" equivalent in every state.

Recognising the territory uses IsATerritoire with the same two true arguments as the numbered condition, so all forms accept the same names. I put the lone name in the default case, after every fixed option, so that no existing word can be taken over by a territory. A word that is neither an option nor a territory still reaches the old incorrectValue line. A direction word after something that is not a territory falls through to the numbered condition, which refuses it since the word is no integer.

Callers see no difference in the contract. The signature of CheckCMD is untouched, and each new path returns true, so the command counts as consumed whether a tower appears or a message does. The helpers are private and static, so nothing outside the class can come to depend on them. The header comment gains a short description of the stepping forms, because they are the one thing here that a player cannot guess from the option names.

A test should fix a territory of three towers with the middle one unavailable. From the first tower, "monoscan forest" must show the third, and once more must wrap to the first; "prev" from the first must show the third. It should also cover entry with no tower on display in both directions, an uncreated territory giving incorrectValue, a closed window giving the not-initialised message for stepping, and the numbered form with 0, 1, 3 and 4 giving the results it gives now.

@@ -4,6 +4,9 @@
  * isn't installed, so another handler can claim the command. Every other path returns true,
  * including those that only print an error. The install check, the remote-origin check and
  * OnCmd_MinMax run first, in that order, before any argument is read.
+ * A territory can be browsed as well as indexed: "monoscan forest 2" shows one given tower, while
+ * "monoscan forest", "monoscan forest next" and "monoscan forest prev" step from the tower on
+ * display to the nearest one that can be shown, wrapping at both ends of the list.
  */
 using IFSCL.Programs;
 using UnityEngine;
@@ -12,6 +15,24 @@
 {
     public partial class PrgMonoscanCMD
     {
+        // Reads the word typed after a territory name: 1 for the next tower, -1 for the previous
+        // one, 0 when the word is no direction.
+        private static int ReadStep(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "next":
+                case "suivant":
+                    return 1;
+                case "prev":
+                case "précédent":
+                case "precedent":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         public static bool CheckCMD(string[] cmdValues, string cutDebut, string cutValeur0, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2)
         {
             if (cutDebut == "monoscan")
@@ -42,7 +63,8 @@
                 if (cmdValues.Length == 2)
                 {
                     // Every two-word option needs the window already open. Otherwise a generic
-                    // not-initialised message is shown and the command is consumed.
+                    // not-initialised message is shown and the command is consumed. This covers a
+                    // lone territory name too, which the default case picks up.
                     if (!prgInUse.IsOpen(true))
                     {
                         GestionnaireProcedures.Msg_pas_init_sansNom();
@@ -101,21 +123,31 @@
                             // treats the command as consumed here.
                             return true;
                         default:
-                            MSG.Aff("incorrectValue", prgInUse.osTarget, MSGcolor.grey);
+                            // A territory name on its own steps to its next tower.
+                            if (VirtualWorld.Territoire.IsATerritoire(cutValeur0, true, true)) StepToTower(prgInUse, cutValeur0, 1);
+                            else MSG.Aff("incorrectValue", prgInUse.osTarget, MSGcolor.grey);
                             return true;
                     }
                 }
                 if (cmdValues.Length == 3)
                 {
+                    // A direction word steps through the territory. It starts from the tower on
+                    // display, so unlike the numbered form it needs the window already open.
+                    int step = ReadStep(cmdValues[2]);
+                    if (step != 0 && VirtualWorld.Territoire.IsATerritoire(cutValeur0, true, true))
+                    {
+                        if (prgInUse.IsOpen(true)) StepToTower(prgInUse, cutValeur0, step);
+                        else GestionnaireProcedures.Msg_pas_init_sansNom();
+                        return true;
+                    }
                     // The single & evaluates both sides. The territory name must match, and the
                     // second word must have parsed as an integer.
                     if (VirtualWorld.Territoire.IsATerritoire(cutValeur0, true, true) & cutValeur1_isINT && cutValeur2 == "")
                     {
-                        // The index is 1-based. For example, "monoscan forest 2" with three towers
-                        // reads towerList[1]. The short-circuit || tests the range (0, negatives
-                        // and anything above Count) before indexing, so no out-of-range access
-                        // happens.
-                        if (cutValeurX1 > VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !VirtualWorld.Territoire.GetByName(cutValeur0).IsCreated()) MSG.Aff("incorrectValue", prgInUse.osTarget, MSGcolor.grey);
+                        // The typed index is 1-based. For example, "monoscan forest 2" with three
+                        // towers reads towerList[1]. CanShowTower refuses 0, negatives and anything
+                        // above Count, so no out-of-range access happens.
+                        if (!CanShowTower(cutValeur0, cutValeurX1 - 1)) MSG.Aff("incorrectValue", prgInUse.osTarget, MSGcolor.grey);
                         else prgInUse.DisplayTower(VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1], false, global::Camp.NONE);
                         return true;
                     }
@@ -129,5 +161,47 @@
             // Any other command is left for the caller to route elsewhere.
             return false;
         }
+
+        // The one rule for which towers a territory command may show, whether the tower is given by
+        // number or reached by stepping. The index is 0-based, and the range is tested first.
+        private static bool CanShowTower(string territoireName, int index)
+        {
+            var territoire = VirtualWorld.Territoire.GetByName(territoireName);
+            if (index < 0 || index >= territoire.towerList.Count) return false;
+            return territoire.towerList[index].IsAvailable() && territoire.IsCreated();
+        }
+
+        // Gives the 0-based place of the tower on display in the territory, or -1 when no tower is
+        // on display or it belongs to another territory.
+        private static int FindScannedIndex(PrgMonoscan prgInUse, string territoireName)
+        {
+            var scanned = prgInUse.GetScannedTower();
+            if (scanned == null) return -1;
+            var towers = VirtualWorld.Territoire.GetByName(territoireName).towerList;
+            for (int i = 0; i < towers.Count; i++)
+            {
+                if (towers[i] == scanned) return i;
+            }
+            return -1;
+        }
+
+        private static void StepToTower(PrgMonoscan prgInUse, string territoireName, int step)
+        {
+            var towers = VirtualWorld.Territoire.GetByName(territoireName).towerList;
+            int count = towers.Count;
+            int start = FindScannedIndex(prgInUse, territoireName);
+            // With no starting tower, -1 makes a forward step enter at the first tower; a backward
+            // step has to leave from 0 to enter at the last one.
+            if (start < 0 && step < 0) start = 0;
+            // The last try is the starting tower itself, so a lone available tower is shown again.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + step * i + count) % count;
+                if (!CanShowTower(territoireName, index)) continue;
+                prgInUse.DisplayTower(towers[index], false, global::Camp.NONE);
+                return;
+            }
+            MSG.Aff("incorrectValue", prgInUse.osTarget, MSGcolor.grey);
+        }
     }
 }
